For a daily pickup, the start date list ignores which weekdays are checked. A user who wants pickups on Mondays and Thursdays is still offered every weekday, with the earliest preselected, so the account request can carry a start date on a day when no pickup takes place. With the daily option, only dates that fall on a checked weekday should be offered, and the list should follow the checkboxes and the pickup option as they change. A date the user picked should stay selected while it is still offered. With no day checked, and for other options, the full list stays.

The start date list is filled once, from the constructor. AddPickupStartDateItems starts two days from now, walks forward one day at a time, keeps the weekdays and stops when it holds eight dates. It never looks at the pickup option or at the weekday checkboxes. PopulatePickupDays, on the other hand, reads those checkboxes only when the request is being built. The two halves of a daily pickup, which days and from when, are therefore never compared with each other.

That leaves room for a contradictory request. Suppose the control is created on Monday 3 June 2024. The list holds the 5th, 6th, 7th, 10th, 11th, 12th, 13th and 14th, and Wednesday the 5th is preselected because it comes first. The user chooses daily pickup and checks Monday and Thursday. The schedule becomes "Mon","Thu", while the start date text is still the one for Wednesday the 5th unless the user notices and changes it. Nothing in the day-collecting code objects, since its only complaint is an empty set of days.

I can either reject the mismatch when the request is built or stop offering it. The file already reports invalid input by throwing UpsOpenAccountException, so another throw would fit in style. But it would punish the user for a default the control chose itself, and the items show only a short date, so the user would have to work out weekdays from a calendar. Filtering the list makes the wrong combination impossible to select and needs no new error text. I prefer that.

The next question is what to filter. One option is to keep collecting until there are eight dates that match the checked days. With only Monday checked that would reach about eight weeks ahead, and I do not know whether the service accepts a start date that far out. The current eight weekdays are what is offered today, so I keep exactly that range and only narrow it. No date is offered that could not be chosen before.

Narrowing is safe because it cannot leave the list empty. Eight consecutive weekdays always include each of the five weekdays at least once and three of them twice. In the June example, Monday alone gives just the 10th, while Monday and Thursday give the 6th, the 10th and the 13th, with the 6th preselected. The request then starts on a day that is in its own schedule.

If daily pickup is selected but no day is checked, a strict filter would produce an empty list. That is a normal passing state while the user is still clicking, and building the request already fails there with the message that no day of week was selected. I show all eight dates in that case, so the combo never loses its selection halfway through and the existing message stays the one that explains the problem. For any option other than daily the checkboxes have no meaning, so the full list applies as well, even if some boxes remain checked from earlier.

The list now has to be refilled at two moments beyond construction: when a weekday checkbox changes and when the pickup option changes. The option already has a handler that reruns the visibility rules, so the refill belongs beside that call. The checkboxes get one shared handler, attached in the constructor. I attach it there instead of in the designer half of the class so that the whole rule can be read in one place.

Order in the constructor matters. Binding the option combo probably raises the option handler, and after this change that handler reads the weekday table. The table must therefore exist before the combos are bound, right after InitializeComponent creates the checkboxes. The candidate dates are needed at the same moment, so they come from a field initializer, which runs before the constructor body. The unboxing of the selected option adds no new risk, because UpdateVisibility does the same just before the refill.

Refilling raises the matter of selection. Assigning a new data source puts the combo back on its first item, so without further care every checkbox click would discard a date the user had picked. I could read the selected value before each refill and restore it, but that treats the default as a choice. If the user checks Monday first, the selection lands on the 10th, and after Thursday is checked as well it would stay on the 10th although the 6th is now available and nobody asked for the later date.

So I remember only a date the user really picks. SelectionChangeCommitted is the right event for this, because WinForms raises it for user action and not when code changes the data source or the selected value. After a refill, a remembered date that is in the new list is selected, and otherwise the earliest offered date stands. If the user picks the 12th with Wednesday checked, then unchecks Wednesday and checks Monday, the selection moves to the 10th. Checking Wednesday again brings the 12th back, which is what that user asked for.

The link between checkbox and weekday is needed twice now, once for filtering and once for the codes in the schedule. Keeping the five AddPickupDay calls and writing a second list of five days next to them would invite the two to drift apart. I prefer one small table that holds the checkbox, its DayOfWeek and its three-letter code, with one method that returns the checked entries. PopulatePickupDays then takes the codes from it, and AddPickupDay has no further purpose. The table runs Monday to Friday, so the schedule keeps its order, and the empty case throws the same exception with the same text.

The text of the start date must not move. Display and value stay the same short date string in the current culture, so the format that reaches the request is untouched. What a caller would notice is only which date can arrive there: for a daily pickup it is now always on a scheduled day, and the default may be later than before. The candidate dates are still worked out once per control, so a form left open past midnight behaves as it does now.

The comment at the top of the file says that changing the option reruns the visibility rules, and that would be incomplete afterwards. It should also mention the refill, the link to the checked weekdays and the remembered date, since those are the facts someone changing this control needs first.

A test should pin the filter down with the control itself. With daily selected and Monday and Thursday checked, every offered date falls on one of those days and the first one is preselected. With each single weekday checked, the list has one or two entries and never none. With nothing checked, or with another option, it has eight. A picked date survives an unrelated checkbox change, gives way when its day is unchecked and returns when that day is checked again. The schedule for Monday and Thursday remains "Mon","Thu", and an empty selection still throws. The tests should derive expectations from the weekday of each date, because the dates themselves depend on the clock.

@@ -2,7 +2,10 @@
  * Lets the user choose how pickups are arranged for a new account and copies that choice into an
  * OpenAccountRequest. The constructor binds the option and location combos from their enums, fills
  * the start-date list and decides which panels show. Changing the option reruns those visibility
- * rules. ApplyPickupInformation is the one public entry point: it validates the times, builds a
+ * rules and refills the start-date list, which for the Daily option offers only dates that fall on
+ * a checked weekday; checking or unchecking a weekday refills it as well. A start date the user
+ * picked is selected again whenever it is offered.
+ * ApplyPickupInformation is the one public entry point: it validates the times, builds a
  * fresh PickupInformationType, adds weekdays for the Daily option and adds the location, times and
  * start date for any option other than OnCall. Invalid input is reported by throwing
  * UpsOpenAccountException rather than by returning a flag.
@@ -31,24 +34,68 @@
         const string pickupTimeFormat = "HHmmss";
 
         /// <summary>
+        /// The weekdays that can be offered as a start date, before the checked days are applied
+        /// </summary>
+        private readonly List<DateTime> candidateStartDates = GetCandidateStartDates();
+
+        /// <summary>
+        /// The weekday checkboxes, Monday to Friday
+        /// </summary>
+        private readonly List<PickupDay> pickupDays;
+
+        /// <summary>
+        /// The start date the user picked from the list, or null if the user has not picked one
+        /// </summary>
+        private string chosenStartDate;
+
+        /// <summary>
+        /// A weekday checkbox with the day it stands for and the code the API uses for that day
+        /// </summary>
+        private class PickupDay
+        {
+            public CheckBox CheckBox { get; set; }
+            public DayOfWeek Day { get; set; }
+            public string ApiCode { get; set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OpenAccountPickupControl"/> class.
         /// </summary>
         public OpenAccountPickupControl()
         {
             InitializeComponent();
+
+            // Binding the option combo can raise OnPickupOptionChanged, which refills the start
+            // dates, so the weekdays have to be known before that.
+            pickupDays = new List<PickupDay>
+            {
+                new PickupDay { CheckBox = monday, Day = DayOfWeek.Monday, ApiCode = "Mon" },
+                new PickupDay { CheckBox = tuesday, Day = DayOfWeek.Tuesday, ApiCode = "Tue" },
+                new PickupDay { CheckBox = wednesday, Day = DayOfWeek.Wednesday, ApiCode = "Wed" },
+                new PickupDay { CheckBox = thursday, Day = DayOfWeek.Thursday, ApiCode = "Thu" },
+                new PickupDay { CheckBox = friday, Day = DayOfWeek.Friday, ApiCode = "Fri" }
+            };
+
             // Both combos must be bound before UpdateVisibility runs, because it unboxes
             // pickupSelect.SelectedValue to the enum.
             EnumDescriptions.BindComboBox<RenvaTia.Shipping.Carriers.UPS.Enums.PickupOption>(pickupSelect);
             EnumDescriptions.BindComboBox<PickupLocation>(pickupLocation);
 
-            AddPickupStartDateItems();
+            UpdateStartDates();
+
+            foreach (PickupDay pickupDay in pickupDays)
+            {
+                pickupDay.CheckBox.CheckedChanged += OnPickupDayChanged;
+            }
+            startDate.SelectionChangeCommitted += OnStartDateCommitted;
+
             UpdateVisibility();
         }
 
         /// <summary>
-        /// Adds start dates for daily pickup
-        /// </summary>
-        private void AddPickupStartDateItems()
+        /// Gets the weekdays that can be offered as a start date
+        /// </summary>
+        private static List<DateTime> GetCandidateStartDates()
         {
             List<DateTime> pickDates = new List<DateTime>();
             DateTime myTime;
@@ -67,17 +114,44 @@
                 myTime = myTime.AddDays(1);
             }
 
-            startDate.DisplayMember = "Display";
-            startDate.ValueMember = "Value";
+            return pickDates;
+        }
+
+        /// <summary>
+        /// Fills the start date list with the dates that suit the pickup option and checked days
+        /// </summary>
+        private void UpdateStartDates()
+        {
+            // Only Daily uses the checkboxes. While no day is checked every date stays on offer.
+            // Eight weekdays in a row include each weekday at least once, so the list is never
+            // empty.
+            IEnumerable<PickupDay> allowedDays = pickupDays;
+            if ((PickupOption) pickupSelect.SelectedValue == PickupOption.Daily && GetCheckedPickupDays().Any())
+            {
+                allowedDays = GetCheckedPickupDays();
+            }
 
             // Display and value are the same short date string in the current culture, and the
             // request later receives exactly that text as the start date; the time of day from
             // DateTime.Now is dropped here.
-            startDate.DataSource = pickDates.Select(x => new
-            {
-                Display = x.ToShortDateString(),
-                Value = x.ToShortDateString()
+            List<string> offeredDates = candidateStartDates
+                .Where(x => allowedDays.Any(allowed => allowed.Day == x.DayOfWeek))
+                .Select(x => x.ToShortDateString())
+                .ToList();
+
+            startDate.DisplayMember = "Display";
+            startDate.ValueMember = "Value";
+            startDate.DataSource = offeredDates.Select(x => new
+            {
+                Display = x,
+                Value = x
             }).ToList();
+
+            // A new data source selects the earliest date, so the user's own pick is put back.
+            if (offeredDates.Contains(chosenStartDate))
+            {
+                startDate.SelectedValue = chosenStartDate;
+            }
         }
 
         /// <summary>
@@ -103,11 +177,28 @@
         }
 
         /// <summary>
-        /// When pickup option has changed, we need to update the visible components
+        /// When pickup option has changed, we need to update the visible components and start dates
         /// </summary>
         private void OnPickupOptionChanged(object sender, EventArgs e)
         {
             UpdateVisibility();
+            UpdateStartDates();
+        }
+
+        /// <summary>
+        /// When a weekday is checked or unchecked, the start dates have to follow
+        /// </summary>
+        private void OnPickupDayChanged(object sender, EventArgs e)
+        {
+            UpdateStartDates();
+        }
+
+        /// <summary>
+        /// Remember the start date picked by the user; not raised when the list is refilled
+        /// </summary>
+        private void OnStartDateCommitted(object sender, EventArgs e)
+        {
+            chosenStartDate = (string) startDate.SelectedValue;
         }
 
         /// <summary>
@@ -204,31 +295,23 @@
             // an exception.
             if ((UPS.Enums.PickupOption)pickupSelect.SelectedValue == UPS.Enums.PickupOption.Daily)
             {
-                List<string> days = new List<string>();
-                AddPickupDay(monday, "Mon", days);
-                AddPickupDay(tuesday, "Tue", days);
-                AddPickupDay(wednesday, "Wed", days);
-                AddPickupDay(thursday, "Thu", days);
-                AddPickupDay(friday, "Fri", days);
-
-                if (days.Count == 0)
+                string[] days = GetCheckedPickupDays().Select(x => x.ApiCode).ToArray();
+
+                if (days.Length == 0)
                 {
                     throw new UpsOpenAccountException("Pickup is scheduled daily, but day of week was not selected.");
                 }
 
-                request.PickupInformation.PickupSchedule = days.ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Add a day of the weekday checkbox if it's checked
-        /// </summary>
-        private static void AddPickupDay(CheckBox dayCheckBox, string apiWeekDayDesignator, ICollection<string> days)
-        {
-            if (dayCheckBox.Checked)
-            {
-                days.Add(apiWeekDayDesignator);
-            }
+                request.PickupInformation.PickupSchedule = days;
+            }
+        }
+
+        /// <summary>
+        /// Get the weekdays whose checkbox is checked, Monday to Friday
+        /// </summary>
+        private List<PickupDay> GetCheckedPickupDays()
+        {
+            return pickupDays.Where(x => x.CheckBox.Checked).ToList();
         }
 
         /// <summary>
